The stage 3 progression test steps through every level between 3-2 and the boss without looking at any of them, so a stuck level number or a missing health point there goes unnoticed. Each level on the way should be held to the counting and health rules.

The test pins level 3-2 carefully: it enters at health 1, arrives on row, and expects the string 3-2 and a health of 2. After that, each pass sets health to 1 and calls NextLevel, and nothing is asserted until the map is boss_3_d1. Setting health to 1 on every pass only helps the boss assertions at the end. For the levels in between, the result is thrown away.

That leaves a hole. Suppose the level number stays at 3-2 on the next ordinary map. Today the loop just moves on, and the test still passes as long as boss_3_d1 is reached with the string 3-Boss. With the new checks, the counter goes from 2 to 3, the expected string is 3-3, and the test fails on that level. In the same way, a level that leaves health at 1, or refills it, passes unnoticed today; now anything other than 2 fails at once.

I keep the count in the test, starting at 2 next to the 3-2 assertion, instead of building the expected string from the map manager's own counter. If the expectation came from the game's counter, a counter that stalled would agree with itself. I also don't list the map names in order, because the rule concerns numbering and health, not which map comes next.

Two kinds of arrival need separate treatment. A bonus round should keep the number of the level before it, so the counter doesn't advance there but the string is still compared. I leave health unchecked on arrival at a bonus round, since the point is only established here for an ordinary level. The boss has its own string, 3-Boss, and its assertions follow the loop, so the loop stops there before the ordinary checks apply. I assume every ordinary stage 3 map moves the number on by exactly one, as row probably does; that still has to be checked by running the test against the game.

@@ -149,6 +149,8 @@
                 run.Game.NextLevel();
                 Assert.Equal("row", maps.currentMapFile);
                 Assert.Equal("3-2", maps.GetLevelString());
+                // The test keeps its own count from here, so a counter stuck in the game shows.
+                int level = 2;
                 // Health goes in at 1 and comes out at 2: finishing a level adds one point.
                 Assert.Equal(2, run.Game.Player.health);
 
@@ -159,6 +161,21 @@
                     run.Frames(1);
                     run.Game.Player.health = 1;
                     run.Game.NextLevel();
+
+                    string map = maps.currentMapFile;
+                    if (map == "boss_3_d1")
+                    {
+                        // The boss has its own level string and health rule, checked below.
+                        break;
+                    }
+                    if (!map.StartsWith("bonus_"))
+                    {
+                        // Every ordinary level moves the number on by one and adds one point.
+                        level++;
+                        Assert.Equal(2, run.Game.Player.health);
+                    }
+                    // A bonus round leaves the count alone, so it must still show the level before.
+                    Assert.Equal("3-" + level, maps.GetLevelString());
                 }
                 Assert.Equal("boss_3_d1", maps.currentMapFile);
                 Assert.Equal("3-Boss", maps.GetLevelString());
